The XML item format, an Item element carrying the item's full type name with its serializer output inside, is spelled out twice: once inline in the read loop and once in the write loop. The two halves sit in different methods, so a change to one is easy to miss in the other. Each half should live in one place, next to its counterpart, with the files written and read exactly as they are today.

Today `Read(string file)` and `Write(string file)` each do the per-item work inline inside their loops. The read loop looks up the type from the `Type` attribute with `typeof(IFileParameter).Assembly.GetType(..., true)`, opens a reader on `element.FirstNode`, deserializes and casts to `IParameterItem`, and calls `Add` inside the `using`. The write loop builds a throwaway `XDocument`, serializes the item into it through `CreateWriter`, then wraps `document.Root` in an `ItemName` element with a `TypeName` attribute of `item.GetType().FullName`. These two blocks are a matched pair, yet they sit in different methods among file handling that has nothing to do with the item shape: the `Clear`/`File.Exists`/`Create` fallback on one side and folder creation and `Save` on the other. The loops end up carrying most of both methods.

I want two private static helpers, `ToElement(IParameterItem)` and `FromElement(XElement)`, placed together right after `Write`. The loops shrink to `Add(FromElement(element))` and `root.Add(ToElement(item))`. Each public method is then left with its own concern: what to do when the file is missing, where the folder goes, and how the root is built. I could fold the write side into a LINQ projection passed to the `XElement` constructor, but I don't know whether the base list enumerates as generic `IParameterItem`. The current `foreach` with its explicit element type works either way, so I keep it. I also don't want to cache serializers here. That is a separate concern and would change when types get resolved.

Behaviour has to stay byte-for-byte the same, because every subclass's saved file depends on it. The element and attribute names still come from `ItemName` and `TypeName`. The type is still resolved only against the core assembly, with `throwOnError` true. `FromElement` still reads from `element.FirstNode`. The only reordering is that `Add` now runs after the reader is disposed rather than inside the `using`. Deserialization has already finished by then, so nothing observable changes. If deserialization throws, it still throws before `Add`, the same as now. `ToElement` calls `GetType()` once instead of twice, which gives the same value.

Take a list holding two items of one type as an example. Today `Write` produces a `Parameter` root with two `Item` elements. Each has a `Type` attribute equal to that type's `FullName`, with the serializer's element beneath it. After the refactor the output is identical, because `ToElement` builds exactly that element. Reading the file back calls `Add` twice in document order in both versions. A missing file still clears the list and falls back to `Create()`, since that branch is not touched.

No callers change. The public `Read()`, `Write()`, `Read(string)` and `Write(string)` keep their signatures, and subclasses such as the config parameter that override `Read()` and call `base.Read()` behave as before. The helpers are private, so no derived class can depend on them. A round-trip test should pin this down: write a parameter with a couple of items, compare the XML text with a file produced by the current code, and read it back to check the order and the values.

@@ -55,11 +55,7 @@
             }
             foreach (XElement element in XDocument.Load(file).Root.Elements(ItemName))
             {
-                Type type = typeof(IFileParameter).Assembly.GetType((string)element.Attribute(TypeName), true);
-                using (var reader = element.FirstNode.CreateReader())
-                {
-                    Add((IParameterItem)new XmlSerializer(type).Deserialize(reader));
-                }
+                Add(FromElement(element));
             }
         }
 
@@ -71,12 +67,7 @@
             var root = new XElement(RootName);
             foreach (IParameterItem item in this)
             {
-                var document = new XDocument();
-                using (var writer = document.CreateWriter())
-                {
-                    new XmlSerializer(item.GetType()).Serialize(writer, item);
-                }
-                root.Add(new XElement(ItemName, new XAttribute(TypeName, item.GetType().FullName), document.Root));
+                root.Add(ToElement(item));
             }
             string folder = Path.GetDirectoryName(file);
             if (!string.IsNullOrEmpty(folder))
@@ -85,6 +76,32 @@
             }
             new XDocument(root).Save(file);
         }
+
+        /// <summary>
+        /// Builds the Item element for one entry: its full type name and its XmlSerializer form.
+        /// </summary>
+        private static XElement ToElement(IParameterItem item)
+        {
+            Type type = item.GetType();
+            var document = new XDocument();
+            using (var writer = document.CreateWriter())
+            {
+                new XmlSerializer(type).Serialize(writer, item);
+            }
+            return new XElement(ItemName, new XAttribute(TypeName, type.FullName), document.Root);
+        }
+
+        /// <summary>
+        /// Restores one entry from its Item element, the reverse of ToElement.
+        /// </summary>
+        private static IParameterItem FromElement(XElement element)
+        {
+            Type type = typeof(IFileParameter).Assembly.GetType((string)element.Attribute(TypeName), true);
+            using (var reader = element.FirstNode.CreateReader())
+            {
+                return (IParameterItem)new XmlSerializer(type).Deserialize(reader);
+            }
+        }
         #endregion
     }
 }
